Picking a skin style that has no texture leaves the avatar half changed: the global shader texture still shows the old skin, the avatar's default skin is cleared, and the choice goes into AvatarData as usual. Whoever sets up the skin menu should be able to decide what such a pick does. Besides today's behaviour, which must remain the default, they need two choices: leave the current skin entirely alone, including the saved one, or show a texture they supply while still saving the picked style. Styles that have a texture must behave as before.

The skin menu has three outputs for every pick: the global shader texture _MultiLayerGlobal, the avatar's default skin, and the entry in AvatarData under Skin slot 0. For a style with a texture the first two agree, because both come from the same newSkin value. For a style without one they part ways, and the existing comment in ProcessSelected admits it: the global texture is left unchanged, but _DefaultSkin is still set to null.

The cause is that newSkin starts as null and is only filled when pTextures has at least one entry. A null then means "do nothing" to the shader step and "store null" to the default skin step. Nothing lets the person setting up the menu say which of the two they want, or offer a texture to use instead. A first entry that is itself null ends up in the same state, so I treat it as the same case.

Take a style named "Bare" with an empty pTextures and no style record, picked while a texture called TanA is the current skin. Under the present lines newSkin is null, so _MultiLayerGlobal stays on TanA, _DefaultSkin becomes null, and "Bare" is recorded. What is on screen, what the avatar holds and what is saved are then three different answers. With the new lines and the keep setting, the same pick returns early: TanA stays in the shader, the default skin is untouched and "Bare" is not recorded. With the fallback setting and a texture PlainB assigned, newSkin is PlainB, so the shader and the default skin both get PlainB, and "Bare" is recorded as the chosen style.

A style whose first texture is TanC gives newSkin equal to TanC before and after, whatever the setting. The lookup tries the style's own texture first and only considers the fallback when that is null, and the early return also requires a null newSkin. So the option cannot reach ordinary skins.

I prefer one three-way setting to a pair of booleans. "Keep the current skin" and "use a fallback" exclude each other, and two flags would leave a combination that needs a rule of its own. Inferring the fallback merely from an assigned texture would be shorter, but it would still need a second switch for keeping the skin. Simply changing the null case to always keep the old skin is tempting too, yet some avatar code may rely on a null default skin, so today's result stays the default. It is the first enum member and also the field's initial value, so menu components that already exist should pick it up without being touched.

The setting belongs on the component as public fields, in the underscore style that _DefaultSkin already uses. UiAVMenuStyle fetches this menu with GetComponent from its own game object, so the fields can be filled in on that object in the editor. The class name, the constructor and the overridden methods keep their signatures, so that lookup and the type comparison in UiAVCreator are unaffected.

What to save needs a decision in each mode. When the current skin is kept, recording the new style would bring back the very mismatch the setting is meant to prevent, so the return comes before any of the three outputs. When the fallback is shown, I leave the recording as it is: the player did choose that style, and putting the fallback's texture name into saved data would store a value that belongs to no style. Whatever rebuilds an avatar from AvatarData probably knows nothing of the fallback, so how a reloaded avatar looks in that mode still has to be checked.

Two edges remain. If the fallback setting is chosen but no texture is assigned, newSkin is null and the pick behaves exactly as the default does; I say so in the comment beside the field. Also, base.ProcessSelected still runs before the early return, so the menu's own handling of the click is unchanged. It probably marks the item as selected, which would then highlight a skin that is not being worn, and that deserves a look in the running menu.

A test should pick a textureless style once per setting and compare the global texture, _DefaultSkin and the recorded name with their values before the pick. It should repeat that with a null first entry and with the fallback left unassigned. One pick of a normal style under each setting then pins down that its own texture always wins.

@@ -1,12 +1,28 @@
 /*
  * Lists the shared skin styles. Picking one sets the style's first texture as the global shader
  * texture _MultiLayerGlobal, stores it as the avatar's default skin, and records it in AvatarData
- * under Skin slot 0.
+ * under Skin slot 0. What picking a style without a texture does is set by _TexturelessSkinMode.
  */
 using UnityEngine;
 
 public class UiAVMenuSkin : UiAVStyleMenu
 {
+    // What happens when the picked style has no texture of its own.
+    public enum TexturelessSkinMode
+    {
+        // The global texture stays, the avatar's default skin is set to null, the pick is recorded.
+        ClearDefaultSkin,
+        // Global texture, default skin and AvatarData all stay as they are.
+        KeepCurrentSkin,
+        // _FallbackSkin is shown and stored as the default skin, the pick is recorded.
+        UseFallbackSkin
+    }
+
+    public TexturelessSkinMode _TexturelessSkinMode = TexturelessSkinMode.ClearDefaultSkin;
+
+    // Only read in UseFallbackSkin mode. Left empty, that mode acts like ClearDefaultSkin.
+    public Texture _FallbackSkin;
+
     private bool mInitialized;
 
     public UiAVMenuSkin() { }
@@ -27,6 +43,22 @@
         return null;
     }
 
+    // The style's own first texture, else the fallback if the mode asks for it, else null.
+    private Texture GetSkinTexture(AvPart.Style style)
+    {
+        Texture skin = null;
+        if (style.pTextures.Length > 0)
+        {
+            skin = style.pTextures[0];
+        }
+
+        if (skin == null && _TexturelessSkinMode == TexturelessSkinMode.UseFallbackSkin)
+        {
+            skin = _FallbackSkin;
+        }
+        return skin;
+    }
+
     public override bool InitializeGeometryInstanceList(UiAVPartMenu inPartMenu)
     {
         return true;
@@ -36,14 +68,15 @@
         base.ProcessSelected(item, idx);
         UiAVStyleItem styleItem = (UiAVStyleItem)item.GetUserData();
         AvPart.Style newStyle = styleItem.mStyle;
-        Texture newSkin = null;
+        Texture newSkin = GetSkinTexture(newStyle);
 
-        // A style without textures leaves the global texture unchanged, but _DefaultSkin below is
-        // still set to null.
-        if (newStyle.pTextures.Length > 0)
+        if (newSkin == null && _TexturelessSkinMode == TexturelessSkinMode.KeepCurrentSkin)
         {
-            newSkin = newStyle.pTextures[0];
+            return;
         }
+
+        // Without any texture the global texture is left unchanged, but _DefaultSkin below is still
+        // set to null.
 
         if (newSkin != null)
         {
@@ -59,7 +92,8 @@
             }
 
             string tfTexture = "";
-            // Without a style record, the style's own name is recorded as the texture name.
+            // Without a style record, the style's own name is recorded as the texture name. The
+            // fallback skin is never recorded, only the style that was picked.
             if (newStyle.pStyleRecord != null)
             {
                 int fieldIdx = newStyle.pStyleRecord.pTable.GetFieldIndex("tfTexture");
